Once the progress summaries reach their size cap, every Report call builds a complete copy of the old summary plus the new line only to throw most of it away with a second copy. Over long imports this doubles the allocation on each report. Trimming should keep today's exact text at lower cost.

Report keeps two capped logs, MessageSummary and ErrorMessageSummary. Each call builds the summary plus Environment.NewLine plus the new line. If the result is longer than _maxShortSize, it takes Substring of the last _maxShortSize characters. After a long run the summaries stay full, so almost every report pays for two large strings per summary: the oversized concatenation and then the trimmed copy. The first is garbage straight away. Message and ErrorMessage grow without limit on purpose, and the form reads them on every event, so those strings have to exist in full. The bounded summaries are the part that can be made cheaper.

I want one helper that both summaries use. Under the cap it does the same single concatenation as today. Over the cap it copies only the characters that survive into a char buffer held on the instance and reused, and builds one string from that buffer. Calling Substring on the old summary first and concatenating afterwards would still produce two large strings, so it gains nothing. A fresh char array on each call would do no better either. The shared buffer relies on Report being called one at a time. Report already reads and writes its four log fields without locking, so it is probably used serially anyway.

The copy walks the old summary, the newline and the message in order. It skips the first total-minus-cap characters, even when the skip runs past the whole old summary because the new line alone exceeds the cap. With a cap of 0 the buffer is empty and the result is "", as today. A test should compare both paths on summaries just under, at and over the cap, and on a message longer than the cap.

For example, with a cap of 10000, a 9990-character summary and "[Info] 50% - done" (17 characters) with a two-character newline give 10009 characters. Today that builds a 10009-character string and then a 10000-character copy without its first 9 characters. With the helper, those same 10000 characters go straight into the buffer and become one string. A 100-character summary gives the same 119-character concatenation both ways.

@@ -18,6 +18,7 @@
         string _messageSummary;
         string _errorMessage;
         string _errorMessageSummary;
+        char[] _summaryBuffer;
 
         public ImportProgress LastImportProgress
         {
@@ -114,13 +115,10 @@
             string message = ReportBuiltMessage(value);
 
             string newMessage = this.Message + Environment.NewLine + message;
-            string newMessageSummary = this.MessageSummary + Environment.NewLine + message;
-
             // Keeps only the last _maxShortSize characters, so the oldest text is dropped. With
-            // the default 10000, a 10005-character summary loses its first 5 characters, which can
-            // cut a line in the middle.
-            if (newMessageSummary.Length > _maxShortSize)
-                newMessageSummary = newMessageSummary.Substring(newMessageSummary.Length - _maxShortSize);
+            // the default 10000, a summary that would reach 10005 characters loses its first 5
+            // characters, which can cut a line in the middle.
+            string newMessageSummary = AppendToSummary(this.MessageSummary, message);
 
             string newErrorMessage;
             string newErrorMessageSummary;
@@ -128,13 +126,7 @@
             if (value.MessageType != MessageType.Info)
             {
                 newErrorMessage = this.ErrorMessage + Environment.NewLine + message;
-                newErrorMessageSummary =
-                    this.ErrorMessageSummary + Environment.NewLine + message;
-
-                if (newErrorMessageSummary.Length > _maxShortSize)
-                    newErrorMessageSummary =
-                        newErrorMessageSummary.Substring(
-                            newErrorMessageSummary.Length - _maxShortSize);
+                newErrorMessageSummary = AppendToSummary(this.ErrorMessageSummary, message);
             }
             else
             {
@@ -170,5 +162,28 @@
 
             return message;
         }
+
+        string AppendToSummary(string summary, string message)
+        {
+            int skip = summary.Length + Environment.NewLine.Length + message.Length - _maxShortSize;
+            if (skip <= 0)
+                return summary + Environment.NewLine + message;
+
+            // Over the cap: copy only the kept tail into a reused buffer instead of building the
+            // full text and cutting it down with a second copy.
+            if (_summaryBuffer == null)
+                _summaryBuffer = new char[_maxShortSize];
+
+            int position = 0;
+            foreach (string part in new[] { summary, Environment.NewLine, message })
+            {
+                int start = Math.Min(skip, part.Length);
+                skip -= start;
+                part.CopyTo(start, _summaryBuffer, position, part.Length - start);
+                position += part.Length - start;
+            }
+
+            return new string(_summaryBuffer, 0, position);
+        }
     }
 }
